When the titan gets stuck or falls below the map, its only way back is a free spot beside the single nearest living teammate player. If every spot around that player is blocked, or no player on the team is alive, it stays jammed or keeps falling, even when another player has room. Recovery should try the other living teammates too, nearest first. Failing that, it should put the titan back on ground it recently stood on, clear of where it got stuck. When a spot beside the nearest player is available, the result should stay as it is today.

Recovery in RecoverIfStuck has one destination. It scans the body list, keeps the closest living player on the titan's team as owner, and tries twelve directions on a 32-unit ring around that player's feet. The first position BehemothDeploymentPlacement.Find accepts becomes the teleport target. Everything depends on that one player existing and having open ground around them.

Two dead ends follow. If no living teammate is found, the method stops at the check on owner and nothing moves. If a teammate exists but Find refuses all twelve directions, the loop simply runs out. In both cases stuckAge has already gone back to zero and recoverAt has been pushed ten seconds ahead, so the titan waits and then repeats the same search with the same inputs.

The fall case is the worse one. A titan wedged against a rock at least stays in the level, but one below -400 just keeps dropping between attempts. With the whole team dead for a while, which is ordinary in a multiplayer run, nothing catches it. A cramped spot near the closest player has the same effect, even if a second player stands in an open field.

The first step is to stop treating the nearest player as the only candidate. I collect every body that passes the present filter into a list ordered by distance, then try the ring around each in turn. The filter conditions stay the same, and so do the ring radius, the angles and the placement call. Inserting each player behind those at an equal distance keeps the present tie rule, where the strict less-than lets the first one found win. So whenever the nearest player has a usable spot, the outcome matches today's.

More players do not help when none are alive, so a source that needs no player is also required. The titan already has one: places it has stood. I keep a short trail of foot positions, taken only while the motor reports it is grounded and only above the fall limit. A new point is stored once the titan is 8 units or more from the latest one, and the list holds twelve, dropping the oldest. That is a small fixed amount of state and one distance comparison per tick.

I considered widening the ring, say adding radii of 16 and 48 around the same player. That would help in some cramped places but does nothing when nobody is alive, and it changes where the titan lands relative to the player. Dropping a ray near the titan's current position is no better. For a stuck titan it finds the very ground it is stuck on, and for a fallen one there may be nothing below to hit. The trail has the advantage that this same body, with this same capsule, really stood there.

The obvious trap is sending a stuck titan back to where it is stuck. The newest point on the trail is usually within 8 units of it, because that is how the spacing works. So the walk back along the trail skips anything closer than 12 units horizontally. Since 12 is larger than the spacing, the most recent point is normally passed over and an earlier one is taken. I measure horizontally because a fallen titan is hundreds of units below every stored point, and a full 3D distance would make the clearance meaningless for it.

Take a stuck titan with no living teammates. It has walked along x from 0, leaving points near 0, 8, 16, 24 and 32, and jams at x = 38. Under the present lines owner stays null and the method returns, leaving it at 38. Under the new ones the player list is empty, the point at 32 is only 6 away and is skipped, and the point at 24 is 14 away and is accepted. The titan ends up at 24 with the usual teleport effect, and the point at 32 is dropped from the trail because it leads into the bad spot.

Now take a fall: the same trail, but the titan steps off an edge and passes -400 at x = 36. Today, with nobody alive, it goes on falling. With the trail, 32 is 4 away and skipped, while 24 is exactly 12 away. The comparison is a strict less-than, so 24 qualifies. If the titan had only ever moved a few units before falling, every point would fail the clearance. For a fall I therefore make a second pass with a clearance of zero, because any solid ground beats the void. A merely stuck titan does not get that second pass, since it would gain nothing from being put down a few units away.

Stored ground can disappear, for example if a platform moves or breaks. Before using a point I cast a ray from one unit above it, 4 units down, against the world and default layers, and move on to an older point if nothing is there. That does not prove the full capsule still fits, as something may have been built there since. Find would be a stricter test, but it takes a player as its owner argument, and whether it accepts the titan in that role would have to be checked first. I prefer not to rely on that when the case I care about most is having no player at all.

A fall with a lot of sideways drift can still select a point near the edge it left, because that point is then more than 12 units away horizontally. The titan might walk off again. I accept this: it is back on solid ground, the ten-second limit still applies, and the next attempt starts with the players again. Any cleverer scoring of ledges would be guesswork without knowing the shape of the maps.

The teleport itself becomes one small shared method, so both kinds of destination reset recoveryPosition and send the same effect message with the same values. BehemothApi.Teleport probably expects a foot position, given that the ring is built from owner.footPosition, so I store body.footPosition and not transform.position. That is worth confirming, because a wrong reference point would put the titan too high or partly in the ground. The fall limit gets a name because two places now need the same number, and its boundary does not change: exactly -400 is still not a fall.

The comments that describe recovery also need to change. The class summary, the outline above the tick and the text above RecoverIfStuck speak of recovery as going to a player only, or do not mention remembering ground. No message format changes, so clients see the same teleport effect as before. The titan's outward surface stays the same, and the terrain-following component, which the mega bomb code starts and queries for ground height, is not involved.

Tests should fix the order of choices first: with a free spot beside the nearest player, that spot is used even though a trail exists. Next, with the nearest player's ring blocked and a second one open, the titan lands beside the second. With no living players, a stuck titan should land at least 12 units away horizontally or not move at all, while a fallen one should take any trail point that still has ground under it. The last case is an empty trail with no players, where nothing happens, as now.

@@ -264,7 +264,8 @@
     /// <summary>
     /// Server-side controller for the titan ally: picks a nearby hostile target,
     /// roars and stomps when in range, drives its pose, handles death and
-    /// teleports it next to a player when it stays stuck.
+    /// teleports it next to a player, or back to ground it stood on earlier,
+    /// when it stays stuck or falls out of the map.
     /// </summary>
     [DefaultExecutionOrder(1600)]
     public sealed class BehemothTitan : MonoBehaviour
@@ -301,6 +302,22 @@
         Vector3 recoveryPosition;
         float stuckAge;
         float recoverAt;
+        /// <summary>
+        /// World height below which the titan counts as fallen out of the map.
+        /// </summary>
+        const float FallLimit = -400f;
+        /// <summary>
+        /// At most FootingLimit points are kept, each at least FootingSpacing from the one stored
+        /// before it. FootingClearance is larger than the spacing, so a stuck titan normally skips
+        /// the point it is stuck beside.
+        /// </summary>
+        const int FootingLimit = 12;
+        const float FootingSpacing = 8f;
+        const float FootingClearance = 12f;
+        /// <summary>
+        /// Foot positions where the titan stood on the ground, oldest first.
+        /// </summary>
+        readonly List<Vector3> footing = new List<Vector3>();
 
         /// <summary>
         /// Start records the current position and health as the reference points, so the first tick
@@ -465,7 +482,8 @@
 
         /// <summary>
         /// Per tick: handle death or revival, rescan on its timer, let the orders react, start or
-        /// advance the attack, update the pose, try stuck recovery, and finally store position and
+        /// advance the attack, update the pose, remember the ground stood on, try stuck recovery,
+        /// and finally store position and
         /// health as the next tick's reference.
         /// </summary>
         void FixedUpdate()
@@ -556,14 +574,17 @@
                     SetPose(BehemothTitanPose.Flinch, -1f, false);
             }
 
+            RememberFooting();
             RecoverIfStuck();
             last = transform.position;
             lastHealth = body.healthComponent.health;
         }
 
         // A titan that wants to move but stays within a metre for eight seconds,
-        // or has fallen below -400, is teleported beside the nearest living
-        // player of its team. Recovery is attempted at most every ten seconds.
+        // or has fallen below -400, is teleported beside a living player of its
+        // team, nearest first. With no room beside any of them it returns to
+        // ground it stood on earlier. Recovery is attempted at most every ten
+        // seconds.
         void RecoverIfStuck()
         {
             // Intent to move means a move input above 0.1 squared, or a target that exists but is
@@ -581,11 +602,23 @@
                 stuckAge = 0f;
                 recoveryPosition = transform.position;
             }
-            if (stuckAge < 8f && transform.position.y >= -400f) return;
+            bool fallen = transform.position.y < FallLimit;
+            if (stuckAge < 8f && !fallen) return;
             stuckAge = 0f;
             recoverAt = Time.time + 10f;
-            CharacterBody owner = null;
-            float nearest = float.PositiveInfinity;
+            foreach (CharacterBody owner in LivingPlayers())
+                if (MoveBeside(owner)) return;
+            if (ReturnToFooting(FootingClearance)) return;
+            // Any remembered ground is better than falling on, however close it is.
+            if (fallen) ReturnToFooting(0f);
+        }
+
+        /// <summary>
+        /// Living players of the titan's team, nearest first; equal distances keep list order.
+        /// </summary>
+        List<CharacterBody> LivingPlayers()
+        {
+            List<CharacterBody> players = new List<CharacterBody>();
             for (int i = 0; i < CharacterBody.readOnlyInstancesList.Count; i++)
             {
                 CharacterBody candidate = CharacterBody.readOnlyInstancesList[i];
@@ -595,13 +628,17 @@
                     candidate.teamComponent.teamIndex != body.teamComponent.teamIndex)
                     continue;
                 float squared = (candidate.corePosition - body.corePosition).sqrMagnitude;
-                if (squared < nearest)
-                {
-                    owner = candidate;
-                    nearest = squared;
-                }
-            }
-            if (!owner) return;
+                int index = players.Count;
+                while (index > 0 && squared <
+                    (players[index - 1].corePosition - body.corePosition).sqrMagnitude)
+                    index--;
+                players.Insert(index, candidate);
+            }
+            return players;
+        }
+
+        bool MoveBeside(CharacterBody owner)
+        {
             for (int angle = 0; angle < 12; angle++)
             {
                 // Twelve directions 30 degrees apart (0, 30 … 330) on a 32-unit ring around the
@@ -612,13 +649,54 @@
                 if (!BehemothDeploymentPlacement.Find(owner,
                     BehemothAllyKind.Titan, desired, out Vector3 candidatePosition, false))
                     continue;
-                Vector3 source = transform.position;
-                BehemothApi.Teleport(body, candidatePosition);
-                recoveryPosition = transform.position;
-                BehemothFxMessage.Broadcast(BehemothFxKind.Teleport, body,
-                    source, candidatePosition, .5f, 3f, 0, 0, 0);
+                Relocate(candidatePosition);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the newest remembered point that is at least clearance away horizontally
+        /// and still has ground under it. Points newer than it are forgotten, since they lead to
+        /// the place being left.
+        /// </summary>
+        bool ReturnToFooting(float clearance)
+        {
+            for (int i = footing.Count - 1; i >= 0; i--)
+            {
+                Vector3 offset = Vector3.ProjectOnPlane(
+                    footing[i] - body.footPosition, Vector3.up);
+                if (offset.sqrMagnitude < clearance * clearance) continue;
+                if (!Physics.Raycast(footing[i] + Vector3.up, Vector3.down, 4f,
+                    LayerIndex.world.mask | LayerIndex.defaultLayer.mask,
+                    QueryTriggerInteraction.Ignore))
+                    continue;
+                footing.RemoveRange(i + 1, footing.Count - i - 1);
+                Relocate(footing[i]);
+                return true;
+            }
+            return false;
+        }
+
+        void RememberFooting()
+        {
+            if (!body.characterMotor || !body.characterMotor.isGrounded) return;
+            Vector3 foot = body.footPosition;
+            if (foot.y < FallLimit) return;
+            if (footing.Count > 0 && (foot - footing[footing.Count - 1]).sqrMagnitude <
+                FootingSpacing * FootingSpacing)
                 return;
-            }
+            footing.Add(foot);
+            if (footing.Count > FootingLimit) footing.RemoveAt(0);
+        }
+
+        void Relocate(Vector3 destination)
+        {
+            Vector3 source = transform.position;
+            BehemothApi.Teleport(body, destination);
+            recoveryPosition = transform.position;
+            BehemothFxMessage.Broadcast(BehemothFxKind.Teleport, body,
+                source, destination, .5f, 3f, 0, 0, 0);
         }
 
         /// <summary>
